When refreshed board data turns out to be malformed or has no PvP boards, the boards that were working are lost: the JSON becomes null and the public lists hold whatever was read before the failure, so a PvP board can be drawn from half a response. Before the first successful load the lists are null, although their comments promise empty ones. A response should take effect only when it is complete and valid. Otherwise the boards in use stay, the same error message is reported, and the next call fetches again. With nothing loaded yet, the lists should be empty.

The board data is really one thing in four pieces: the raw JSON, the full list, the PvP list and the revision they came with. Today each piece is its own static member, and ParseJSON writes to them at different moments. The two lists are replaced first, JSON is assigned inside the try, the boards are appended one by one, and the revision is stored last. Nothing ties these writes together, so any failure between the first and the last leaves a mixture.

Fail then tidies up only half of that mixture. It sets JSON to null and mLastModified to 0, which makes the next call fetch again, but it does not touch the lists. So after a failed parse the class says it has no usable JSON while BoardJSONList and PvPBoardJSONList still offer boards from the very response that was rejected. The random picker reads PvPBoardJSONList without looking at JSON, so it happily uses them.

A concrete case makes this plain. Suppose revision 100 is held with boards A and B, both with pvp_enable 1, and StaticData reports 200. The new response lists C with pvp_enable 1, D with pvp_enable 0, and a third entry whose pvp_enable cannot be read and throws. Under the present lines BoardJSONList ends as C, D and the broken entry, since Add runs before the flag is checked. PvPBoardJSONList ends as C alone, JSON is null and the revision is 0. A random pick gives C every time, and A and B are gone.

With the response read into a separate object first, the same input leaves everything at A and B with revision 100. The caller still receives the parse error text with the exception message after it. The next call compares 100 with 200, finds a newer revision and fetches again, so the retry that Fail used to force by clearing state now follows from the revision simply not having moved.

The second failure path is the check for PvP boards. If the response holds two boards with pvp_enable 0 and revision 200, the present code fills BoardJSONList with both, leaves the PvP list empty, and then Fail drops JSON and the revision. The picker gets an empty list and returns null. In the new form that response is read completely, fails the check on its own PvP list, and is discarded before anything public changes.

I considered keeping the separate members and having Fail empty the lists as well. That would end the mixture, but it would still throw away good boards because of one bad refresh. The network error path in RetrieveJSON already behaves the other way: it reports the message through the callback and leaves all state alone. A response that arrives but is unusable is no better reason to drop working data than a response that never arrives, so I want both failures to follow the same rule, and I state that rule at the network handler too.

Another option is to copy the four members before parsing and restore them on failure. That works, but it needs every failure path to remember the restore, and a fifth member added later would be easy to miss. Holding one reference to a small private object called BoardSet avoids that. It is built from the whole response in its constructor, and a single assignment to mCurrent puts it into use. Its fields are readonly, so none of them can be repointed once it is in place.

The public surface keeps its names and types. JSON, BoardJSONList and PvPBoardJSONList become read-only properties over mCurrent, and their setters were private already, so no outside code can depend on assigning them. The board views search the two lists by id with FirstOrDefault, and that goes on compiling and working as it does now.

The initial state needs a decision as well. The comments on both lists say they are empty when there is no board data, yet an auto-property starts as null, so a FirstOrDefault on either list before the first load throws. I start mCurrent as an empty BoardSet with null JSON, two empty lists and revision 0. JSON and the revision therefore start exactly as before, and the lists finally match their comments. The null handling for PvPBoardJSONList in GetPvPBattleBoardIdList and in the picker then has nothing left to catch, and I drop it.

A failed first load deserves its own look. JSON is still null at that point, so the second half of IsRequiredRetrieveJSON keeps asking for a fetch even if the reported revision were 0. The lists stay empty, so the picker returns null where it might earlier have returned an id from a broken response. That is a visible difference, and I think it is the right one: an id from a response that was reported as invalid is not something to start a battle on.

The other visible difference is that JSON can now be non-null after an error has been reported. The battle bridge initialises its boards whenever JSON is not null, so after a failed refresh it would get the previous valid boards instead of skipping that step. The callback still carries the error, so a caller that wants to stop can do so. Whether each caller stops on the message or carries on still has to be checked, but the ones that carry on now do so with a consistent set.

Inside the constructor I keep the order of reads as it is today: the board node, then each entry with its pvp_enable flag, then board_last_modified. If several things are wrong in one response, the first exception is the same one as before, and so is the message appended to the error text. I take AsArray once into a local instead of calling it for every access. An empty or missing board list should still end at the PvP check, or at an exception, just as the same calls do now.

Fail becomes only the reporting step. I keep it because it tolerates a null callback on the failure paths, and I have no reason to alter that. Its summary, the file header and the comment in IsRequiredRetrieveJSON all describe the clearing of state, so they have to be rewritten along with the behaviour, or they would mislead the next reader about why a retry happens.

Tests should drive this through RetrieveJSONIfRequired with a substituted response, since the parsing itself is private. They should pin that a throwing entry and a response without PvP boards each leave JSON and both lists at their previous contents, that the message is unchanged, and that the following call fetches again. A valid response must replace all the pieces before the callback receives null. Finally, with nothing loaded, both lists should be empty and GetRandomPvPBoardId should return null.

@@ -2,8 +2,10 @@
  * Keeps the board list fetched from GetBoardAPI in static state, along with the subset marked
  * pvp_enable, and picks PvP board ids by weight. RetrieveJSONIfRequired fetches again only when
  * StaticData reports a newer board revision than the one stored, or no valid data is held.
- * ParseJSON fills the lists and reports through the callback, where null means success. Fail
- * clears JSON and the revision, which forces the next call to fetch again.
+ * ParseJSON reads a response into a BoardSet of its own and puts it into use only when it is
+ * complete and valid, then reports through the callback, where null means success. After a
+ * failure the boards in use stay as they were, and so does their revision, which makes the next
+ * call fetch again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,22 @@
 namespace BraleZo.ReversiD.Common {
     public static class BattleBoardJSON {
         // JSONのクオリティが担保できていない場合、nil
-        public static JSONNode JSON { get; private set; }
+        public static JSONNode JSON {
+            get { return mCurrent.JSON; }
+        }
 
         // 全ての盤面データのリスト（盤面データなしの場合は、empty）
-        public static List<JSONNode> BoardJSONList { get; private set; }
+        public static List<JSONNode> BoardJSONList {
+            get { return mCurrent.BoardList; }
+        }
 
         // PvP用の盤面データだけのリスト（盤面データなしの場合は、empty）
-        public static List<JSONNode> PvPBoardJSONList { get; private set; }
-
-        // 全ての盤面データのリビジョン
-        static double mLastModified;
+        public static List<JSONNode> PvPBoardJSONList {
+            get { return mCurrent.PvPBoardList; }
+        }
+
+        // 使用中の盤面データ一式（検証済みのデータだけを代入する。nilにはならない）
+        static BoardSet mCurrent = new BoardSet ();
 
         public static string GetRandomPvPBoardId () {
             return GetRandomPvPBoardId (PvPBoardJSONList);
@@ -44,7 +52,7 @@
         /// </summary>
         public static List<JSONNode> GetPvPBattleBoardIdList (BattleAreaModel battleArea) {
             if (battleArea == null) {
-                return PvPBoardJSONList ?? new List<JSONNode>();
+                return PvPBoardJSONList;
             }
 
             List<JSONNode> result = null;
@@ -69,7 +77,7 @@
             // An empty area list falls back to the parameterless overload, which uses all PvP
             // boards. If that list is also empty, no board id is available and null is returned.
             if (data == null || data.Count == 0) {
-                if (PvPBoardJSONList == null || PvPBoardJSONList.Count == 0) {
+                if (PvPBoardJSONList.Count == 0) {
                     return null;
                 }
                 return GetRandomPvPBoardId ();
@@ -105,9 +113,10 @@
 
         static bool IsRequiredRetrieveJSON {
             get {
-                // A revision newer than the stored one, or no usable JSON, triggers a fetch; after
-                // Fail both conditions hold.
-                bool newRevision = mLastModified < StaticData.Instance.BoardLastModified;
+                // A revision newer than the one in use, or no boards loaded yet, triggers a fetch.
+                // A failed fetch changes neither side, so whichever condition asked for it still
+                // holds on the next call.
+                bool newRevision = mCurrent.LastModified < StaticData.Instance.BoardLastModified;
                 return newRevision || (JSON == null);
             }
         }
@@ -120,6 +129,7 @@
                 },
 
                 (sender, apiError) => {
+                    // As with an invalid response, the boards in use are kept.
                     resultCallback ("盤面データを取得できません。" + apiError.Message);
                 }
             );
@@ -127,51 +137,74 @@
         }
 
         static void ParseJSON (JSONNode json, Action<string> resultCallback) {
-            // Both lists are replaced before parsing, so after a failed parse they hold only what
-            // was added before the failure.
-            BoardJSONList = new  List<JSONNode>();
-            PvPBoardJSONList = new List<JSONNode> ();
+            BoardSet fetched;
 
             // 盤面データのパース
             try {
-                JSON = json["board"];
-
-                int count = JSON.AsArray.Count;
-                for (int i = 0; i < count; i++) {
-                    BoardJSONList.Add (JSON.AsArray[i]);
-                    if (JSON.AsArray[i]["pvp_enable"].AsInt == 1) {
-                        PvPBoardJSONList.Add (JSON.AsArray[i]);
-                    }
-                }
-                // The revision is stored only after every board has been read, so a parse
-                // exception leaves it for Fail to reset.
-                mLastModified = json["board_last_modified"].AsDouble;
+                fetched = new BoardSet (json);
             } catch (Exception e) {
                 Fail (resultCallback, "盤面データのパースに失敗しました。設定が不正です。\n\n" + e.Message);
                 return;
             }
 
             // データに不備がないか検証
-            if (PvPBoardJSONList.Count == 0) {
+            if (fetched.PvPBoardList.Count == 0) {
                 Fail (resultCallback, "盤面データのパースに失敗しました。PvP用の盤面データが存在しません。");
                 return;
             }
 
+            // JSON, both lists and the revision change together, and only here.
+            mCurrent = fetched;
             resultCallback (null);
         }
 
         /// <summary>
-        /// Resetting JSON and mLastModified makes IsRequiredRetrieveJSON true again, so the next
-        /// call retries the fetch.
+        /// Only reports the error. mCurrent is left alone, so the boards in use stay available
+        /// and IsRequiredRetrieveJSON still asks for a fetch on the next call.
         /// </summary>
         static void Fail (Action<string> errorCallback, string message) {
-            JSON = null;
-            mLastModified = 0;
-
             if (errorCallback != null) {
                 errorCallback (message);
             }
         }
 
+        /// <summary>
+        /// The boards of one GetBoardAPI response together with their revision. An instance is
+        /// filled completely by its constructor, so an unreadable response never yields one.
+        /// </summary>
+        sealed class BoardSet {
+            // 盤面データなしの場合は、nil
+            public readonly JSONNode JSON;
+
+            public readonly List<JSONNode> BoardList;
+            public readonly List<JSONNode> PvPBoardList;
+
+            // 盤面データのリビジョン（盤面データなしの場合は、0）
+            public readonly double LastModified;
+
+            // 盤面データなしの状態
+            public BoardSet () {
+                BoardList = new List<JSONNode> ();
+                PvPBoardList = new List<JSONNode> ();
+            }
+
+            // Throws when the response cannot be read; the caller turns that into a message.
+            public BoardSet (JSONNode response) : this () {
+                JSON = response["board"];
+
+                var boards = JSON.AsArray;
+                int count = boards.Count;
+                for (int i = 0; i < count; i++) {
+                    var board = boards[i];
+                    BoardList.Add (board);
+                    if (board["pvp_enable"].AsInt == 1) {
+                        PvPBoardList.Add (board);
+                    }
+                }
+
+                LastModified = response["board_last_modified"].AsDouble;
+            }
+        }
+
     }
 }
